When a message is too big for the outgoing server, sending fails with "sender_rejected" or "message_rejected", depending on when the server refuses it. Neither tells the user to shrink an attachment, and the first points at the wrong thing altogether.

An oversized message should fail with its own code, "message_too_large", as a certain failure. If the server states a size limit and the message as it would be sent is over it, sending should not be attempted at all. Messages within the limit, servers that state no limit, and refusals for other reasons should behave as they do today.

SubmitAsync opens the session and goes straight into SendAsync. Nothing between the two looks at how big the message is or at what the server says it takes. Size therefore only becomes an issue when the server itself objects, and then the answer goes through a switch that looks at failure.ErrorCode alone.

That switch has three outcomes: SenderNotAccepted becomes "sender_rejected", RecipientNotAccepted becomes "recipient_rejected", and everything else becomes "message_rejected". ErrorCode says at which step the server refused, not why. A server that is told the size along with the sender probably refuses at that step, so an oversized message is blamed on the sender address. A server that refuses after the data gives the vague "message_rejected".

The reason is in the status code instead. Reply 552 means the storage allocation is exceeded, which is the standard answer for a message over the size limit, and MailKit exposes it as SmtpStatusCode.ExceededStorageAllocation. MailKit also exposes a limit stated at connection time, through the Size capability and MaxSize. So I can use two sources: the stated limit before sending, and the status code when the server refuses anyway.

I want both because neither covers everything. A server may state no limit and still refuse, and only the reply can tell me that. Where a limit is stated, checking it first means an oversized message never starts, whichever step the server would have chosen for its refusal. The check belongs right after OpenAsync, since the limit is known only once connected, and before the try around SendAsync, whose last handler reports failures as uncertain.

The simple comparison would be mime.Length against the limit, but the array is not quite what goes out. Blind copy headers are withheld when sending, and bare line feeds go out as CRLF. I measure the parsed message instead, by writing it to a MeasuringStream with DOS line endings and with the Bcc, Resent-Bcc and Content-Length headers hidden. That stream only counts bytes, so there is no second copy of a large attachment in memory.

Two small cases show the difference, with a stated limit of 1000 bytes. An array of 1010 bytes with CRLF endings, 40 of them a Bcc header line, measures 970, so it is sent as it is today; the raw length would have refused it wrongly. An array of 990 bytes with 20 bare line feeds and no hidden headers measures 1010 and is refused up front; the raw length would have let it through. The comparison is strictly greater, so a message of exactly 1000 bytes still goes out.

For a realistic case, take a limit of 10485760 and a message measuring 14000000 bytes. Today SendAsync is called regardless, and a 552 at the sender step comes back as "sender_rejected". With the check, ExceedsServerLimit is true, SendAsync is never called, and the caller gets "message_too_large" with the uncertain flag false. If the same server states no limit and answers 552 after the data, the switch now gives the same code rather than "message_rejected".

The measurement can still come out lower than what is sent, because MailKit may re-encode eight-bit content for a server that does not accept it, and that makes it larger. I accept that direction of error: the early check then lets the message through and the server has the last word, which the status code handles. A zero MaxSize means no limit is named, so it has to be ruled out explicitly; otherwise every message would count as too large.

Not every 552 is about size. At the recipient step it typically means that the recipient's mailbox is full, so I leave that one as "recipient_rejected". Some servers also use 552 for content they block by policy, with an enhanced code of the 5.7 family at the start of the text. Telling someone to shrink such a message would be wrong advice, so a text starting with "5.7." is excluded and keeps its present result. That MailKit passes the enhanced code through in the exception message is probable, but still has to be checked; if it does not, those refusals would be read as size refusals.

When I refuse locally, the session is healthy and idle, so it deserves a proper goodbye rather than just being dropped by the using declaration. The success path already does this: it disconnects with CancellationToken.None and ignores any failure. I move that into a helper and use it in both places, so a failed goodbye cannot replace the "message_too_large" result either. Measuring takes no cancellation token, as it is pure in-memory work; a cancellation is then met by SendAsync as it is now.

Callers construct the transport without arguments and call SubmitAsync with the selector, address, password and MIME bytes, and none of that changes. The one thing they can notice is the new code in MailSubmissionException. Whatever turns these codes into text for the user probably needs an entry for it, and I should check that an unknown code falls back sensibly until then. The comments on the class and on SubmitAsync should mention the size check, since it is a new way for a submission to fail for certain.

Tests should run against a server that states a small limit: one message over it, expecting "message_too_large", the uncertain flag false and no sender command received, and one exactly at it, expecting delivery. The Bcc and line feed cases deserve a test each, because they separate the measured size from the array length. A server stating no limit should answer 552 at the sender step, after the data, and at the recipient step, with the last still giving "recipient_rejected". A 552 starting with 5.7.0 after the data should remain "message_rejected", and a 550 at the sender step should remain "sender_rejected".

@@ -3,6 +3,7 @@
 using MailKit.Net.Smtp;
 using MailKit.Security;
 using MimeKit;
+using MimeKit.IO;
 
 namespace SelveNex.Providers;
 
@@ -10,13 +11,16 @@
 /// Sends finished MIME over SMTP with MailKit. The selector names the server: custom settings use
 /// their SMTP host, port, TLS mode and login (with the separate SMTP password when set), a WorkMail
 /// region uses its SMTP host on 465 with the address and password, and Gmail signs in with XOAUTH2.
-/// TLS is required and certificates and their revocation are always checked.
+/// TLS is required and certificates and their revocation are always checked. A message over the size
+/// limit the server states is refused without being sent.
 /// </summary>
 internal sealed class WorkMailSubmissionTransport : IMailSubmissionTransport, ICheckMailSubmissionTransport
 {
     /// <summary>
     /// A failure before the message data was handed over is certain; one while it was being sent
-    /// may have delivered it, so it is reported as uncertain.
+    /// may have delivered it, so it is reported as uncertain. A message that is too large for the
+    /// server fails for certain with its own code, whether the stated limit shows it beforehand or
+    /// the server refuses it for its size.
     /// </summary>
     public async Task SubmitAsync(string region, string address, SecureString password, byte[] mime, CancellationToken token)
     {
@@ -29,12 +33,20 @@
         catch (MailKit.Security.AuthenticationException) { throw new MailSubmissionException(false, "authentication_failed"); }
         catch (ProviderMailboxException failure) { throw new MailSubmissionException(false, failure.Code); }
         catch (Exception) { throw new MailSubmissionException(false, "connect_failed"); }
+        // Nothing has been sent yet, so the session can still be closed properly.
+        if (ExceedsServerLimit(client, message))
+        {
+            await SayGoodbyeAsync(client).ConfigureAwait(false);
+            throw new MailSubmissionException(false, "message_too_large");
+        }
         try { await client.SendAsync(message, token).ConfigureAwait(false); }
         catch (SmtpCommandException failure)
         {
             // The server answered with a refusal, so the message was not taken.
             throw new MailSubmissionException(false, failure.ErrorCode switch
             {
+                // The size may be refused at the sender step already, so this comes first.
+                _ when IsSizeRefusal(failure) => "message_too_large",
                 SmtpErrorCode.SenderNotAccepted => "sender_rejected",
                 SmtpErrorCode.RecipientNotAccepted => "recipient_rejected",
                 _ => "message_rejected"
@@ -44,8 +56,7 @@
         catch (InvalidOperationException) { throw new MailSubmissionException(false, "invalid_message"); }
         catch (Exception) { throw new MailSubmissionException(true, "submission_interrupted"); }
         // The server has accepted the message; a failed goodbye changes nothing.
-        try { await client.DisconnectAsync(true, CancellationToken.None).ConfigureAwait(false); }
-        catch (Exception) { }
+        await SayGoodbyeAsync(client).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -65,12 +76,55 @@
         { throw new ProviderMailboxException("smtp_connection_failed", failure is ProviderMailboxException known ? known.Code : MailConnectionFailure.Classify(failure)); }
     }
 
+    /// <summary>
+    /// Whether the message is over the limit the server stated when connecting. Without a stated
+    /// limit the server decides when it is offered the message.
+    /// </summary>
+    private static bool ExceedsServerLimit(SmtpClient client, MimeMessage message)
+    {
+        // A server may support the size extension without naming a limit; MaxSize is then zero.
+        if (!client.Capabilities.HasFlag(SmtpCapabilities.Size) || client.MaxSize == 0) return false;
+        return MeasureForSending(message) > client.MaxSize;
+    }
+
+    /// <summary>
+    /// Counts the bytes as they go over the wire: CRLF line endings and no blind copy headers. A
+    /// later re-encoding for the server can only add to this.
+    /// </summary>
+    private static long MeasureForSending(MimeMessage message)
+    {
+        var format = FormatOptions.Default.Clone();
+        format.NewLineFormat = NewLineFormat.Dos;
+        format.HiddenHeaders.Add(HeaderId.Bcc);
+        format.HiddenHeaders.Add(HeaderId.ResentBcc);
+        format.HiddenHeaders.Add(HeaderId.ContentLength);
+        using var measured = new MeasuringStream();
+        message.WriteTo(format, measured);
+        return measured.Length;
+    }
+
+    /// <summary>
+    /// Reply 552 refuses the size, except for a recipient, whose mailbox is full, and with an
+    /// enhanced 5.7 code, which blocks the content by policy.
+    /// </summary>
+    private static bool IsSizeRefusal(SmtpCommandException failure) =>
+        failure.StatusCode == SmtpStatusCode.ExceededStorageAllocation
+        && failure.ErrorCode != SmtpErrorCode.RecipientNotAccepted
+        && !failure.Message.StartsWith("5.7.", StringComparison.Ordinal);
+
     private static SmtpClient CreateClient() => new()
     {
         Timeout = 60000,
         CheckCertificateRevocation = true,
         SslProtocols = System.Security.Authentication.SslProtocols.Tls12 | System.Security.Authentication.SslProtocols.Tls13
     };
+
+    // The outcome is settled before this is called, so a failure here is ignored.
+    private static async Task SayGoodbyeAsync(SmtpClient client)
+    {
+        try { await client.DisconnectAsync(true, CancellationToken.None).ConfigureAwait(false); }
+        catch (Exception) { }
+    }
 
     private static async Task OpenAsync(SmtpClient client, string selector, string address, SecureString password, CancellationToken token)
     {
